The negative value converter only works in whole numbers. A bound value of 2.5 comes out as -2, and the text "2.5" gives no value at all, so prices, offsets and percentages cannot be negated correctly.

Let whoever declares the converter opt in to results that keep the fraction, for double, float, decimal and text values. Numbers should keep their own type, and text should be read with the binding's culture and give a double. Zero must not turn into negative zero, and NaN or infinity should still give no value. Without the opt-in, every result stays as it is today.

The numeric path in Convert is a single expression: whatever arrives goes through System.Convert.ToInt32 and is then negated. That is fine for counts, but it loses information for anything with a fraction. The comment beside it states the consequence openly: ties go to the even integer, so 2.5 gives -2. The rounding is documented behaviour, so what is missing is a way to ask for something else.

Text is worse off than numbers. ToInt32 parses a string strictly as an integer, so "2.5" throws a FormatException, the catch turns that into DependencyProperty.UnsetValue, and the binding gets nothing. A double of 2.5 at least gives -2, while the same quantity as text vanishes. Both cases come from the same Int32 step, so one option should cover both.

I can't simply stop rounding. Existing bindings probably rely on an int coming back, either for display or because the target expects one, and changing that silently would alter what they show. So the new behaviour has to be opt-in. The two natural places are the converter parameter and a property on the converter. Convert accepts the parameter and ignores it today, so giving it a meaning could affect a binding that already passes something harmless. A bool property that defaults to false has no such risk, and it can be set once where the converter is declared as a resource. A screen that needs both behaviours declares two instances.

With KeepFraction set, only double, float, decimal and string values take the new path. An int or any other integral value has no fraction to lose, so it stays on the Int32 route and gives the same boxed int as before. Decimal and float are negated in their own types. Sending a decimal through double could cost precision, and widening a float to double would expose digits the source never meant to show. Text has no numeric type of its own, so it becomes a double, which means "7" gives a double -7 under the option and an int -7 without it.

For text I pass the culture that the binding hands to Convert, because a decimal separator only makes sense relative to a culture. The Int32 call takes no culture, and I leave it alone since the default results must not move. A consequence worth knowing is that "2,5" is read according to the binding's culture, which may differ from the thread's. Text that isn't a number still throws inside the same try and still ends as UnsetValue.

Two floating-point details need care. Unary minus on 0.0 gives negative zero, which some runtimes print as "-0", so I subtract from zero, and 0.0 stays plain 0.0. NaN and infinity currently overflow in ToInt32 and come out as UnsetValue. Without a check the new path would pass them on to the target, where a layout or transform property might reject them. I keep the existing outcome by testing for them explicitly. Finite doubles too large for Int32, which give UnsetValue today, do convert under the option, and that seems right because nothing is being squeezed into an int any more.

Concretely, a double 2.5 gives int -2 now and still does by default, while with the option it gives double -2.5. The string "2.5" under an English culture gives UnsetValue by default and -2.5 with the option. A decimal 1.25m goes from -1 to -1.25m. The comment at the top of Convert says that other values go to Int32, which is no longer the whole story, so it has to describe the option too, as should the class summary.

Tests should pin the default first: 2.5 gives -2 and "2.5" gives UnsetValue on a fresh instance. With the option on, they should check value and boxed type for double, float, decimal and text, an int 5 still giving an int -5, a comma-decimal culture reading "2,5" as -2.5, zero without a negative sign, and NaN, infinity and "abc" all giving UnsetValue. ConvertBack keeps returning UnsetValue, so the option affects only the forward direction.

@@ -6,10 +6,17 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Converters
 {
     /// <summary>
-    /// Converts value into its negative.
+    /// Converts value into its negative. Fractional values are rounded to whole numbers
+    /// unless <see cref="KeepFraction"/> is set.
     /// </summary>
     public class NegativeValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether double, float, decimal and string values keep their fraction.
+        /// The default is false, which converts them to Int32.
+        /// </summary>
+        public bool KeepFraction { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -25,7 +32,9 @@
         {
             // A bool is inverted, so true gives false. Other values are converted to Int32 and
             // negated, for example 5 gives -5 and "7" gives -7. A value that cannot be converted
-            // gives UnsetValue, and null gives an empty string.
+            // gives UnsetValue, and null gives an empty string. With KeepFraction set, double,
+            // float, decimal and string values are negated without the conversion to Int32, for
+            // example 2.5 gives -2.5.
             object result;
             if (value != null)
             {
@@ -35,9 +44,17 @@
                 }
                 try
                 {
-                    // Convert.ToInt32 rounds fractional values to the nearest integer, with ties
-                    // going to the even one, before negating, so 2.5 gives -2.
-                    result = -System.Convert.ToInt32(value);
+                    if (KeepFraction &&
+                        (value is double || value is float || value is decimal || value is string))
+                    {
+                        result = NegateWithFraction(value, culture);
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 rounds fractional values to the nearest integer, with ties
+                        // going to the even one, before negating, so 2.5 gives -2.
+                        result = -System.Convert.ToInt32(value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -67,5 +84,27 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Negates a value without rounding it. A string gives a double, other types are kept.
+        /// Subtracting from zero, unlike unary minus, does not turn 0.0 into -0.0.
+        /// </summary>
+        private static object NegateWithFraction(object value, CultureInfo culture)
+        {
+            if (value is decimal)
+            {
+                return 0m - (decimal)value;
+            }
+            double number = System.Convert.ToDouble(value, culture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (value is float)
+            {
+                return 0f - (float)value;
+            }
+            return 0.0 - number;
+        }
     }
 }
